Every reply queue name ends in the device it serves, but that device is lost when a name is split: "c1_p2_terminal" comes back as "c1" and "p2" only. A caller that needs the device has to cut the string itself. Composing is just as rigid, with one method per device, and the printer name cannot be built from two bare tokens as the others can. Let callers treat the device as a value: pick it when composing, with or without an instance, and get it back from a reply name, with anything malformed rejected. Existing names and results must stay exactly as they are.

A reply queue name is the base name plus a device suffix: "c1" and "p2" give "c1_p2", and the terminal's reply queue is "c1_p2_terminal". The suffix is the only part that tells the four reply queues of one position apart. Yet it exists only as four string literals inside four private helpers, and nothing public represents it as a value.

The gap is clearest on the reading side. DecomposeQueueName is documented as splitting on every underscore and keeping only the first two parts. So "c1_p2_terminal" and "c1_p2_cardReader" both return true with "c1" and "p2", and the caller cannot tell which device the name belonged to. Anyone who needs that has to repeat the split and hard-code the suffix spelling, and that copy can drift from the literals here.

The writing side has the matching problem. A caller that learns the device at run time has to write its own switch over ComposeFiscalReplyQueueName, ComposeCardReaderReplyQueueName and the rest. The static set is also incomplete. Fiscal, card reader and terminal names can be built from two tokens, but the printer name can only come from an instance, although its private helper takes a plain queue name and would serve both.

My answer is a small nested enum, ReplyDevice, with FiscalPrinter, Printer, CardReader and Terminal. On top of it go a ComposeReplyQueueName in instance and static form, the missing static ComposePrinterReplyQueueName, and a DecomposeReplyQueueName that returns the device along with the tokens. I nest the enum in the class because it only has meaning for these names, and because that keeps a fairly general word out of the shared namespace.

I considered teaching DecomposeQueueName itself to be stricter or to return more, and decided against it. Its signature has two out parameters, and its contract accepts any name with at least two parts, so "c1_p2" is a success there. The existing tests rely on "client_pos_fiscalPrinter" returning true through that signature. Asking which position a name belongs to and asking whose reply queue it is are different questions with different failure cases, so the second one gets its own method, and the older comment gains a pointer to it.

The suffix spelling should live in one place only. I move the four words into getDeviceSuffix, and the per-device helpers go through composeReplyQueueName, which joins the base name, an underscore and the suffix. For the base "c1_p2" the fiscal helper gives "c1_p2_fiscalPrinter" today by appending "_fiscalPrinter"; afterwards it appends "_" and then "fiscalPrinter", which is the same string. That matters because these are live queue names, and a single changed character would separate a publisher from its consumer.

For reading I do not want a second switch running the other way, since two tables can disagree. parseReplyDevice walks the enum values and compares each one's suffix with the last part of the name. With four values the loop costs next to nothing, and a fifth device would need only an enum member and one case in getDeviceSuffix to work in both directions. The comparison is plain string equality, so it is case-sensitive and "c1_p2_Terminal" is not recognised. That is what I want, because RabbitMQ treats queue names as case-sensitive too.

Now the strictness. DecomposeReplyQueueName requires exactly three parts. "c1_p2_terminal" splits into "c1", "p2" and "terminal", so it returns true with ReplyDevice.Terminal. "c1_p2" has two parts and returns false, which is right because it is a command queue and not a reply queue. "c1_p2_other" has three parts but no matching device, so it is false as well. In each false case all three outs are null, because the tokens are assigned only after the device has been found.

Tokens that contain an underscore deserve a word. For "a_b_c_terminal" there is no way to know whether the client is "a_b" or the position is "b_c". By its documented rule the older method reports "a" and "b". The new one sees four parts and returns false. I prefer an honest refusal to a guess that could send a reply to the wrong position, and the refusal only affects the new method, so no current caller meets it.

The device comes back as a nullable ReplyDevice. Without the nullable, a failed read would have to leave some real enum value in the out parameter, and the zero value is FiscalPrinter, which looks like a genuine answer if the return value is ignored. A None member would avoid that, but it would then be a legal argument to ComposeReplyQueueName and have no name to produce. With null, the enum lists only devices that have a queue.

An enum parameter can still carry an undefined number through a cast. getDeviceSuffix throws ArgumentOutOfRangeException for that instead of returning a bare base name, since the base name is a position's command queue and listening there for replies would be a confusing failure. The exception is reachable only through the two new composing methods, as the existing helpers pass fixed members. ArgumentOutOfRangeException and Enum both come from System, so no further using is needed.

DecomposeReplyQueueName is static. The older method is an instance method whose comment already says it does not read the instance tokens, and a caller holding only a queue name should not have to invent tokens just to construct a compositor. The comment at the top of the file also gets a sentence on the new reading direction, as it currently speaks of splitting names without saying that the device can be recovered.

Tests should pin the round trip first: for each ReplyDevice, the name composed from "client" and "pos" decomposes to the same two tokens and the same device, and the instance and static forms agree. Literal expectations such as "client_pos_cardReader" should stay next to that, because a round trip alone would still pass if a suffix were misspelt. Then come the rejections, "client_pos", "client_pos_other" and "a_b_c_terminal", with all outs checked for null, plus the static printer name as "client_pos_printer" and the exception for an undefined device value.

@@ -3,7 +3,7 @@
  * underscore, so "c1" and "p2" give "c1_p2". Instance methods use the tokens fixed at
  * construction, while the static overloads take the tokens as arguments. Every reply queue name
  * appends a device suffix to that base name. Only ComposeQueueName can route to the parent
- * position instead.
+ * position instead. DecomposeReplyQueueName turns a reply name back into its tokens and device.
  */
 using Microsoft.Extensions.Configuration;
 using NLog;
@@ -18,6 +18,17 @@
 {
     public class QueueNameCompositor
     {
+        /// <summary>
+        /// Devices that have a reply queue of their own.
+        /// </summary>
+        public enum ReplyDevice
+        {
+            FiscalPrinter,
+            Printer,
+            CardReader,
+            Terminal
+        }
+
         private readonly string _clientToken;
         private readonly string _positionToken;
         private readonly string _parentPositionToken;
@@ -73,9 +84,16 @@
             => composeTerminalReplyQueueName(composeQueueName(_clientToken, _positionToken));
 
         /// <summary>
+        /// Builds the same names as the per-device methods, with the device chosen at run time.
+        /// </summary>
+        public string ComposeReplyQueueName(ReplyDevice device)
+            => composeReplyQueueName(composeQueueName(_clientToken, _positionToken), device);
+
+        /// <summary>
         /// Splits on every underscore and keeps only the first two parts, so "c1_p2_terminal"
         /// yields "c1" and "p2" and returns true. With fewer than two parts, as in "c1", both outs
-        /// stay null and it returns false. The instance tokens are not read.
+        /// stay null and it returns false. The instance tokens are not read. To learn the device of
+        /// a reply name as well, use DecomposeReplyQueueName.
         /// </summary>
         public bool DecomposeQueueName(string queueName, out string localToken, out string posToken)
         {
@@ -99,12 +117,43 @@
         public static string ComposeFiscalReplyQueueName(string clientToken, string positionToken)
             => composeFiscalReplyQueueName(composeQueueName(clientToken, positionToken));
 
+        public static string ComposePrinterReplyQueueName(string clientToken, string positionToken)
+            => composePrinterReplyQueueName(composeQueueName(clientToken, positionToken));
+
         public static string ComposeCardReaderReplyQueueName(string clientToken, string positionToken)
             => composeCardReaderReplyQueueName(composeQueueName(clientToken, positionToken));
 
         public static string ComposeTerminalReplyQueueName(string clientToken, string positionToken)
             => composeTerminalReplyQueueName(composeQueueName(clientToken, positionToken));
 
+        public static string ComposeReplyQueueName(string clientToken, string positionToken, ReplyDevice device)
+            => composeReplyQueueName(composeQueueName(clientToken, positionToken), device);
+
+        /// <summary>
+        /// Reads a reply queue name, so "c1_p2_terminal" yields "c1", "p2" and Terminal and returns
+        /// true. A name without exactly three parts, as in "c1_p2", or with an unknown device, as in
+        /// "c1_p2_other", returns false and leaves all outs null.
+        /// </summary>
+        public static bool DecomposeReplyQueueName(string queueName, out string clientToken, out string positionToken, out ReplyDevice? device)
+        {
+            clientToken = null;
+            positionToken = null;
+            device = null;
+
+            string[] arr = queueName.Split("_");
+            if (arr.Length != 3)
+                return false;
+
+            device = parseReplyDevice(arr[2]);
+            if (device == null)
+                return false;
+
+            clientToken = arr[0];
+            positionToken = arr[1];
+
+            return true;
+        }
+
         /// <summary>
         /// Shared base of every queue name: client token, underscore, position token.
         /// </summary>
@@ -112,15 +161,41 @@
             => clientToken + "_" + positionToken;
 
         private static string composeFiscalReplyQueueName(string queueName)
-            => queueName + "_fiscalPrinter";
+            => composeReplyQueueName(queueName, ReplyDevice.FiscalPrinter);
 
         private static string composePrinterReplyQueueName(string queueName)
-            => queueName + "_printer";
+            => composeReplyQueueName(queueName, ReplyDevice.Printer);
 
         private static string composeCardReaderReplyQueueName(string queueName)
-            => queueName + "_cardReader";
+            => composeReplyQueueName(queueName, ReplyDevice.CardReader);
 
         private static string composeTerminalReplyQueueName(string queueName)
-            => queueName + "_terminal";
+            => composeReplyQueueName(queueName, ReplyDevice.Terminal);
+
+        private static string composeReplyQueueName(string queueName, ReplyDevice device)
+            => queueName + "_" + getDeviceSuffix(device);
+
+        private static string getDeviceSuffix(ReplyDevice device)
+        {
+            switch (device)
+            {
+                case ReplyDevice.FiscalPrinter: return "fiscalPrinter";
+                case ReplyDevice.Printer: return "printer";
+                case ReplyDevice.CardReader: return "cardReader";
+                case ReplyDevice.Terminal: return "terminal";
+                default: throw new ArgumentOutOfRangeException(nameof(device));
+            }
+        }
+
+        private static ReplyDevice? parseReplyDevice(string suffix)
+        {
+            foreach (ReplyDevice device in Enum.GetValues(typeof(ReplyDevice)))
+            {
+                if (getDeviceSuffix(device) == suffix)
+                    return device;
+            }
+
+            return null;
+        }
     }
 }
